Reading the days of a calendar cycle returns them in whatever order the server happens to produce, although each day carries its number in the cycle. Callers who walk the array as a schedule can silently get the wrong day first. There is also no way to ask for a single day by its cycle and number, short of reading the whole cycle and searching it. Return a cycle's days in number order, and let users of the manager class fetch one day by cycle and number, attached to the cycle they passed. A missing or ambiguous number must be reported as a failure.

The query behind PobierzKalendarzDni filters on sld_IdCykl and stops there. The comment above it already admits that without an ORDER BY the array is not guaranteed to follow sld_Nr. SQL Server may return the rows in clustered key order, in the order of another index, or in some other order if the plan changes. Whatever comes back goes straight into the list in the foreach and out through ToArray, so the server's choice becomes the caller's order.

That matters because a cycle is a sequence. sld_Nr is selected for every row, so the number is there on each day, but a caller who treats the array position as the position in the cycle gets no warning when the two disagree. The method still returns true with an empty err. The result is a wrong day, not a failure, and that is harder to notice than an error text.

Take a cycle with Id 7 and three rows: sld_Id 31 with number 1, sld_Id 32 with number 2, and sld_Id 12 with number 3, the last one being an older row that was renumbered. Under the present query the server is free to return 12, 31, 32, so dni[0] is the day numbered 3. With ordering by sld_Nr the result is always 31, 32, 12, and dni[0] is day 1.

I want the order fixed in SQL and not by sorting the list after mapping. The database already holds the number as a column, and sorting in C# would mean relying on a property of the mapped day whose name and type I would have to check first. I add sld_Id as a second sort key. If two rows of one cycle ever share a number, they still come out in a stable order instead of swapping between calls.

The second need follows from the first. Whoever works out that a date falls on, say, day 2 of a cycle wants that one day. The existing PobierzKalendarzDzien only takes dz_id, the row's own key, which such a caller does not have. Reading every day of the cycle and searching the array would work, but it puts the search and the handling of a missing number into each caller.

So I add an overload of PobierzKalendarzDzien that takes the cycle and the number after the two out parameters. It has four parameters where the existing one has three, and no call that compiles today can bind to it by accident. I keep the bool result with the error text, and null in dzien on failure, since that is how the other reads behave and callers already know to test the result.

With the same cycle 7, asking for number 2 gives true, an empty err and the day with sld_Id 32. Asking for number 9 matches no row, so the result is false, dzien is null, and err reads PobierzKalendarzDzien(nr 9): dt.Rows.Count = 0. Today the only route to either answer is to load all three days and look through them.

I put the actual row count in the message because zero and two mean different things here. With sld_Id a count other than one practically means that the row is absent. With a number inside a cycle, a count of two would mean that the calendar data itself repeats a number, and I don't know of anything that rules that out. Picking the first of two rows would hide it, so anything but exactly one row is a failure.

Days read for a cycle must point at the caller's cycle instance, which the loop in PobierzKalendarzDni does by setting KalendarzCykl after EncjaZRow. The lookup by number needs exactly the same step, because it is also given a cycle object. I move the mapping and the assignment into a small private method, DzienCyklu, and use it in both places. The order of the two steps stays as it is, since the assignment has to win over whatever the mapping sets up.

A third query would also be a third copy of the same seven columns and table name. EncjaZRow receives rows from all of them, so if one list gained a column and another did not, the mapping would probably fail for only one of the reads. I therefore keep the SELECT and FROM part in one private constant, and each query adds only its own WHERE and, where needed, ORDER BY. For the read by sld_Id this yields the same columns, table and condition as now.

The cycle's id is still taken through the IEncja cast inside the try, in the new overload too. A null cycle therefore gives false with the exception message, just as it does when reading all days. The number travels as a parameter of type Int32. I assume sld_Nr is an integer column, which its use as a day number suggests; if it were text, the sort would put 10 before 2, so the column type is worth checking once.

For existing callers the only visible difference is the order of the array. An empty cycle still yields an empty array and true, because the condition on the table is left alone. BazaSubiektaGT builds this manager with new Managery.KalendarzDniGTMgr(this), and the constructor does not change, so that line keeps compiling. Code that relied on the unspecified order had no guarantee to lose.

The one limit is reach. BazaSubiektaGT stores the manager in KalendarzDni, which is probably typed as IKalendarzDniMgr, and the new overload is not part of that interface. I don't extend the interface here, since other implementations of it may exist and would stop compiling. The class summary says plainly that the lookup by number is on the class only, so nobody has to find that out from a compile error. The descriptions of the file and of the cycle read also need to state the new order.

A test should insert the days of one cycle with numbers that run against their ids and check that the array comes back by number, with every KalendarzCykl being the very instance passed in. For the lookup it should cover a number that exists, one that does not, and one that exists only in another cycle, which must fail. A repeated number should give false with a count of 2, while the full read of that same cycle still succeeds and returns both rows, lower id first.

@@ -1,7 +1,8 @@
 /*
- * Reads calendar days from sl_KalendDzien, either one day by sld_Id or all days of a cycle by
- * sld_IdCykl. Each row is mapped to KalendarzDzienGT with its number, name, kind and the day and
- * night values. Both methods return a bool and an error text; on failure the output is null and
+ * Reads calendar days from sl_KalendDzien: one day by sld_Id, one day of a cycle by its sld_Nr,
+ * or all days of a cycle by sld_IdCykl, in sld_Nr order. Each row is mapped to KalendarzDzienGT
+ * with its number, name, kind and the day and night values.
+ * Every read returns a bool and an error text; on failure the output is null and
  * err names the method and cause. Days read for a cycle get their KalendarzCykl set to the cycle
  * passed in. Their ids are what KalendarzGodzinyGTMgr filters on to read the hours.
  */
@@ -20,11 +21,23 @@
 namespace soldeRio.Managery
 {
     /// <summary>
-    /// Hidden from COM. Implements IKalendarzDniMgr over MgrBazowy.
+    /// Hidden from COM. Implements IKalendarzDniMgr over MgrBazowy. Reading a day by its number
+    /// in a cycle is offered by this class only, not by the interface.
     /// </summary>
     [ComVisible(false)]
     public class KalendarzDniGTMgr : MgrBazowy<Encje.KalendarzDzienGT, IKalendarzDzienERP>, IKalendarzDniMgr
     {
+        // Common part of every query here, so that EncjaZRow always gets the same columns.
+        private const string ZapytanieDni = @"
+                    SELECT sld_Id
+                          ,sld_IdCykl
+                          ,sld_Nr
+                          ,sld_Nazwa
+                          ,sld_Rodzaj
+                          ,sld_IleDzienne
+                          ,sld_IleNocne
+                    FROM sl_KalendDzien";
+
         #region konstruktory
 
         public KalendarzDniGTMgr(IBazaERP erp) : base(erp)
@@ -41,15 +54,7 @@
             // Exactly one row must match the id. Zero rows give false with a Count != 1 message.
             try
             {
-                using (DataTable dt = this.BazaSQL.Zapytanie(@"
-                    SELECT sld_Id
-                          ,sld_IdCykl
-                          ,sld_Nr
-                          ,sld_Nazwa
-                          ,sld_Rodzaj
-                          ,sld_IleDzienne
-                          ,sld_IleNocne
-                    FROM sl_KalendDzien
+                using (DataTable dt = this.BazaSQL.Zapytanie(ZapytanieDni + @"
                     WHERE sld_Id = @id",
                                 new SqlParameter[] { new SqlParameter("@id", dz_id) }))
                 {
@@ -77,7 +82,7 @@
             }
         }
 
-        /// <summary>Pobiera dni wchodzących w skład wybranego cyklu kalendarza</summary>
+        /// <summary>Pobiera dni wchodzących w skład wybranego cyklu kalendarza, uporządkowane według numeru dnia</summary>
         /// <param name="dni">referencja do modułu dnia kalendarza, funkcja zwraca tablicę modułów/w przypadku błędu wartość referencji = null/</param>
         /// <param name="err">referencja do zmiennej, w której funkcja zwrca kod ewentualnego blędu, tj. = "" gdy nie było błędu lub zwraca opis wyjątku gdy zaistnieje błąd</param>
         /// <param name="cykl">wskazany cykl kalendarza z którego chcemy pobrac dni</param>
@@ -87,18 +92,11 @@
             try
             {
                 // The cycle's id is taken through the IEncja cast inside the try, so a null or
-                // non-IEncja cycle gives false instead of throwing. There is no ORDER BY, so the
-                // array is not guaranteed to follow sld_Nr.
-                using (DataTable dt = this.BazaSQL.Zapytanie(@"
-                    SELECT sld_Id
-                          ,sld_IdCykl
-                          ,sld_Nr
-                          ,sld_Nazwa
-                          ,sld_Rodzaj
-                          ,sld_IleDzienne
-                          ,sld_IleNocne
-                    FROM sl_KalendDzien
-                    WHERE sld_IdCykl = @id",
+                // non-IEncja cycle gives false instead of throwing. The array follows sld_Nr;
+                // sld_Id only settles the order of days that share a number.
+                using (DataTable dt = this.BazaSQL.Zapytanie(ZapytanieDni + @"
+                    WHERE sld_IdCykl = @id
+                    ORDER BY sld_Nr, sld_Id",
                                 new SqlParameter[] { new SqlParameter("@id", ((IEncja)cykl).Id) }))
                 {
                     // Only a null table is a failure. A cycle with no days returns an empty array
@@ -108,11 +106,7 @@
                         List<IKalendarzDzienERP> ls = new List<IKalendarzDzienERP>();
                         foreach (DataRow row in dt.Rows)
                         {
-                            IKalendarzDzienERP k = Encje.KalendarzDzienGT.EncjaZRow(row, BazaERP);
-                            // Set after mapping, so every returned day refers to the caller's
-                            // cycle instance rather than to a freshly loaded one.
-                            k.KalendarzCykl = cykl;
-                            ls.Add(k);
+                            ls.Add(DzienCyklu(row, cykl));
                         }
                         dni = ls.ToArray();
                         err = "";
@@ -135,5 +129,52 @@
         }
 
         #endregion
+
+        #region dni cyklu
+
+        /// <summary>Pobiera dzień o podanym numerze z wybranego cyklu kalendarza</summary>
+        /// <param name="nr">numer dnia w cyklu</param>
+        /// <returns>zwraca true tylko gdy w cyklu jest dokładnie jeden dzień o tym numerze</returns>
+        public bool PobierzKalendarzDzien(out IKalendarzDzienERP dzien, out String err, IKalendarzCyklERP cykl, Int32 nr)
+        {
+            try
+            {
+                using (DataTable dt = this.BazaSQL.Zapytanie(ZapytanieDni + @"
+                    WHERE sld_IdCykl = @id AND sld_Nr = @nr",
+                                new SqlParameter[] { new SqlParameter("@id", ((IEncja)cykl).Id), new SqlParameter("@nr", nr) }))
+                {
+                    if (dt.Rows.Count == 1)
+                    {
+                        dzien = DzienCyklu(dt.Rows[0], cykl);
+                        err = "";
+                        return true;
+                    }
+                    else
+                    {
+                        // The count tells a missing day (0) from a repeated number (2 or more).
+                        dzien = null;
+                        err = "PobierzKalendarzDzien(nr " + nr.NaString() + "): dt.Rows.Count = " + dt.Rows.Count.NaString();
+                        return false;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                err = "PobierzKalendarzDzien(nr " + nr.NaString() + "): " + e.Message;
+                dzien = null;
+                return false;
+            }
+        }
+
+        private IKalendarzDzienERP DzienCyklu(DataRow row, IKalendarzCyklERP cykl)
+        {
+            IKalendarzDzienERP k = Encje.KalendarzDzienGT.EncjaZRow(row, BazaERP);
+            // Set after mapping, so every returned day refers to the caller's
+            // cycle instance rather than to a freshly loaded one.
+            k.KalendarzCykl = cykl;
+            return k;
+        }
+
+        #endregion
     }
 }
